A data request whose reply never arrives stops updating for good. Once a poll is sent, the request waits for a reply before it polls again. If SimConnect drops that reply, or it is never handed back to the request, the request stays pending until the client reconnects. Instead, after a bounded number of missed poll intervals, the request should give up on the lost reply and poll again.

Today `RequestDataFromSimConnect` sends a poll only when `!QueryPending && pollDue`. Once a send succeeds with a live connection, it sets `QueryPending = true`. The only thing in this class that clears the flag is `GetDataFromSimConnect`, after it has passed a reply to the data element. The client clears every request's flag on reconnect, but that is the only other release. So if one reply goes missing, the flag stays set. `DecAndTestInterval` keeps returning due, but nothing is sent. The value behind that request, such as altitude or one of the data structs, freezes while the connection is otherwise healthy.

I want the waiting to be bounded, and the bound should come from what this method already measures: due polls. A clock-based timeout would need a new time source and would ignore the per-request interval. Counting due polls scales with `poll_x100ms` on its own. I will add a private counter `m_missedPolls` and a constant `MaxMissedPolls` set to 5. Each due poll that finds `QueryPending` still set increments the counter and returns until the counter reaches the limit. At the limit, the reply is treated as lost, `QueryPending` is cleared, and the normal send path runs in the same call. The counter is reset to 0 whenever a new poll is attempted. That also covers the client's bulk reset of `QueryPending`, because a stale count from before a reconnect is zeroed on the next send. I leave the public `QueryPending` property as it is, since the client reads and writes it.

Take a request with interval 10 whose first reply is lost. With the current lines, every later due poll sees `QueryPending` true and does nothing, forever. With the new lines, due polls one to four after the send are counted and skipped. On the fifth, the counter reaches 5, the flag is cleared, and `RequestDataOnSimObjectType` is called again with the same `eRequest` and `eDef`. If replies arrive normally, `GetDataFromSimConnect` clears the flag before the next due poll. The counter then never moves, so behaviour is unchanged. With a null connection, `QueryPending` stays false as before, so a call such as `altitude.RequestDataFromSimConnect(null)` behaves exactly as it does now.

One edge case is a reply that is only late, not lost. It may arrive after the re-poll. It is handled like any reply and clears the flag, and the second reply then simply overwrites the data again, which is harmless. The `Copy` method clones the counter along with everything else, which is fine, because the copy's next send resets it.

Comments have to follow the code. The header promise that only one poll is outstanding until its reply is processed, and the note in `GetDataFromSimConnect` that only a processed reply frees the request, both become false. I will reword them. A test should pin down this case: with a live connection and no reply delivered, a request re-sends exactly on the fifth due poll, and a delivered reply resets the wait.

@@ -4,7 +4,8 @@
  * factories build the base request, attach a client data element holding its hash, item ID and
  * unit or struct, and wrap the result. Each operation checks RequestType first and silently does
  * nothing for types it does not handle. QueryPending links RequestDataFromSimConnect and
- * GetDataFromSimConnect, so only one poll is outstanding until its reply is processed.
+ * GetDataFromSimConnect, so a request is not polled again until its reply is processed or,
+ * after several due polls without one, the reply is taken as lost.
  */
 using System;
 using Microsoft.FlightSimulator.SimConnect;
@@ -118,6 +119,11 @@
 			return (RequestType == RequestType.Assignment || RequestType == RequestType.DataMsg || RequestType == RequestType.Receive) && DataElement != null && (DataElement as FSimClientDataElement).RegisterDataToSimConnect(simconnect, eDef);
 		}
 
+		// A reply that never arrives would otherwise keep QueryPending set for good; after this
+		// many due polls without a reply the request is polled again.
+		private const int MaxMissedPolls = 5;
+		private int m_missedPolls;
+
 		public void RequestDataFromSimConnect(SimConnect simconnect)
 		{
 			if (RequestType != RequestType.Assignment && RequestType != RequestType.DataMsg)
@@ -125,10 +131,21 @@
 				return;
 			}
 			// Called before the pending check, so the interval keeps counting down while a reply
-			// is awaited.
+			// is awaited, and each due poll that finds the reply still outstanding counts as missed.
 			bool pollDue = DecAndTestInterval();
+			if (QueryPending && pollDue)
+			{
+				m_missedPolls++;
+				if (m_missedPolls < MaxMissedPolls)
+				{
+					return;
+				}
+				// The reply is taken as lost, so the request is polled again below.
+				QueryPending = false;
+			}
 			if (!QueryPending && pollDue)
 			{
+				m_missedPolls = 0;
 				try
 				{
 					simconnect?.RequestDataOnSimObjectType(eRequest, eDef, 0U, SIMCONNECT_SIMOBJECT_TYPE.USER);
@@ -154,7 +171,8 @@
 				return;
 			}
 			(DataElement as FSimClientDataElement).GetDataFromSimConnect(data);
-			// Only a processed reply frees the request for its next poll.
+			// A processed reply frees the request for its next poll; a lost one is only given up
+			// after MaxMissedPolls due polls.
 			QueryPending = false;
 		}
 
